In the IO form, the eight boxes of each column all receive one and the same list object. WinForms normally keeps a single current position per data source object on a form, so boxes bound to one list probably move together. Choosing "Kasse" for channel C1 in the IO_2 column would then also switch C2 to C8, and loading saved values per channel would leave the whole column showing the last value loaded. Each of the 64 boxes must keep its own selection while the entries and their Values stay exactly as they are today.

FillComboBoxes builds one list per column and hands that single instance to all eight boxes of the column. The IO_1 column, for example, gets list1 eight times, for cmb_C1_MA5_IO_1 through cmb_C8_MA5_IO_1, and the IO_5 column gets list5 eight times. Globals.SetCMB_Datasource very probably assigns the list as the box's DataSource, because the entries carry Name and Value properties. That is the usual shape for DisplayMember and ValueMember binding.

That sharing is the weak spot. A ComboBox bound to a data source asks its BindingContext for a CurrencyManager, and the BindingContext hands back one manager per data source object. Unless a box has its own context, it uses the form's context, so all eight boxes bound to list2 end up with the same CurrencyManager. The selected index of each box is driven by that manager's Position. Selecting an entry in one box moves the position, and the other seven boxes follow. In a form whose point is to set eight channels independently, that makes the columns unusable. It also breaks loading: the caller reads one value per channel with getIniVal_Org, for instance row 0, field 4 for C1_MA5_IO_2, and row 1, field 6 for C2_MA5_IO_4. Each of those is meant for a single box.

Here is a concrete case under the present lines. Say channel 1 is stored with IO_2 value "2" and channel 2 with "9". After C1 is set to "2" ("Kasse"), the shared position is 2. After C2 is set to "9" ("Umbuchung"), the shared position is 9, and both boxes, along with C3 to C8, show "Umbuchung". Reading back then gives "9" for every channel. With each box holding its own BindingContext, C1 keeps position 2 and shows "Kasse", and C2 keeps position 9 and shows "Umbuchung".

The code suggests two obvious alternatives. One is to pass a fresh copy of the list to each box, for example new List<MA5_IO_1>(list1) in every call. That would also give separate currency managers, but it touches all 64 calls and multiplies the list objects. The translation helpers at the end also receive the form and walk its boxes, and I would rather not change what data they find there. The other alternative is to build the list anew inside each call, which has the same cost and gets even noisier for the 21-entry lists. Giving each box its own BindingContext fixes the root cause in one spot. The lists and the 64 SetCMB_Datasource calls stay character for character as they are, so the entries, their Values and the true flag do not change.

I add a small private helper that takes any number of controls and gives each one a new BindingContext. Its parameter is typed as Control rather than ComboBox, because BindingContext is a Control property and this way the helper does not depend on the exact declared type of the cmb_ fields. Control and BindingContext both come from System.Windows.Forms, which the file already imports, so no new using is needed. FillComboBoxes calls the helper once, at its very start, before any list is bound. The call lists the 64 boxes one column per line in C1 to C8 order, so a missing or doubled box is easy to spot. Because the context is set before DataSource, each box binds straight into its own manager and never briefly shares one.

As for timing: a box that already has a data source rebinds when its BindingContext is replaced. FillComboBoxes is called from the constructor and again from the change handling, so the second call swaps in fresh contexts and rebinds. The SetCMB_Datasource calls that follow set the sources again anyway, so the end state is the same as on the first run: one list per column and one position per box. Probably nothing in Globals looks up positions through the form's own BindingContext. If it does, that lookup would now get a manager no box uses, and this still has to be checked in Globals.SetCMB_Datasource and the translation helpers.

getIniVal_Org is not affected. It still filters dt_EVA_Org, takes the match at p_RowIndex and returns field p_Index as a string, and its failure on too few rows stays as it is. The callers in the initialisation code get exactly the same strings. The difference is only that assigning those strings to separate boxes now sticks.

Several comments describe the sharing, and they should say what now keeps the boxes apart. The file header gets one sentence about the per-box context. The list1 comment keeps its remarks about Name equal to Value and the true flag, and adds that each box keeps its own selection. The list4 comment says list4 is its own instance, which a reader could take as the reason selections are independent. I add that the separate instance only separates the columns' entries, while the per-box context is what separates the selections. The list5 comment already says "shared by the eight boxes", so I add that they still pick independently. FillComboBoxes' doc comment stays. The helper gets a summary that explains the shared CurrencyManager, so nobody removes the call later as noise.

A test should open the form, set cmb_C1_MA5_IO_2 to Value "2" and cmb_C2_MA5_IO_2 to Value "9", and check that C1 still reports "2". It should do the same in the IO_1 column with "I3" and "O2", since that list's Values are text and not positions. A second case calls FillComboBoxes twice and checks that the boxes still move independently and that each IO_3 box still offers 21 entries. A third case checks that the IO_8 boxes still offer their single blank entry with Value "0".

@@ -2,7 +2,9 @@
  * Fills the eight columns of IO choice boxes, named MA5_IO_1 to MA5_IO_8, each with a fixed list,
  * and reads single cells out of the dt_EVA_Org table. FillComboBoxes builds one list per column
  * and hands that list to the eight boxes C1 to C8 of the column through Globals.SetCMB_Datasource,
- * so 64 boxes get data from eight lists. Once every box has its list, it passes the form and
+ * so 64 boxes get data from eight lists. Before any list is bound, every box gets its own
+ * BindingContext, so boxes that share a list still keep their own selected entry. Once every box
+ * has its list, it passes the form and
  * ListComboBoxes_JSON_Actual_in_Form to the two translation helpers. getIniVal_Org does not touch
  * the boxes: it filters dt_EVA_Org with a select expression and returns one field of one matching
  * row as a string.
@@ -42,12 +44,38 @@
 
 
         /// <summary>
+        /// Gives every control its own BindingContext. Boxes bound to one list instance would
+        /// otherwise get the same CurrencyManager from the form's BindingContext, and choosing an
+        /// entry in one box would move the selection of every other box bound to that list.
+        /// </summary>
+        private void SeparateBindingContexts(params Control[] p_Controls)
+        {
+            foreach (Control ctl in p_Controls)
+            {
+                ctl.BindingContext = new BindingContext();
+            }
+        }
+
+
+        /// <summary>
         /// Each column has its own list, and each entry pairs a display Name with a string Value.
         /// The Values are the same as the entries' positions in the list, counted from zero, so the
         /// order of entries must not change without changing the Values too.
         /// </summary>
         private void FillComboBoxes()
         {
+            // Each box gets its own BindingContext before its list is bound, so the eight boxes of
+            // a column can share one list instance and still keep separate selections.
+            SeparateBindingContexts(
+                cmb_C1_MA5_IO_1, cmb_C2_MA5_IO_1, cmb_C3_MA5_IO_1, cmb_C4_MA5_IO_1, cmb_C5_MA5_IO_1, cmb_C6_MA5_IO_1, cmb_C7_MA5_IO_1, cmb_C8_MA5_IO_1,
+                cmb_C1_MA5_IO_2, cmb_C2_MA5_IO_2, cmb_C3_MA5_IO_2, cmb_C4_MA5_IO_2, cmb_C5_MA5_IO_2, cmb_C6_MA5_IO_2, cmb_C7_MA5_IO_2, cmb_C8_MA5_IO_2,
+                cmb_C1_MA5_IO_3, cmb_C2_MA5_IO_3, cmb_C3_MA5_IO_3, cmb_C4_MA5_IO_3, cmb_C5_MA5_IO_3, cmb_C6_MA5_IO_3, cmb_C7_MA5_IO_3, cmb_C8_MA5_IO_3,
+                cmb_C1_MA5_IO_4, cmb_C2_MA5_IO_4, cmb_C3_MA5_IO_4, cmb_C4_MA5_IO_4, cmb_C5_MA5_IO_4, cmb_C6_MA5_IO_4, cmb_C7_MA5_IO_4, cmb_C8_MA5_IO_4,
+                cmb_C1_MA5_IO_5, cmb_C2_MA5_IO_5, cmb_C3_MA5_IO_5, cmb_C4_MA5_IO_5, cmb_C5_MA5_IO_5, cmb_C6_MA5_IO_5, cmb_C7_MA5_IO_5, cmb_C8_MA5_IO_5,
+                cmb_C1_MA5_IO_6, cmb_C2_MA5_IO_6, cmb_C3_MA5_IO_6, cmb_C4_MA5_IO_6, cmb_C5_MA5_IO_6, cmb_C6_MA5_IO_6, cmb_C7_MA5_IO_6, cmb_C8_MA5_IO_6,
+                cmb_C1_MA5_IO_7, cmb_C2_MA5_IO_7, cmb_C3_MA5_IO_7, cmb_C4_MA5_IO_7, cmb_C5_MA5_IO_7, cmb_C6_MA5_IO_7, cmb_C7_MA5_IO_7, cmb_C8_MA5_IO_7,
+                cmb_C1_MA5_IO_8, cmb_C2_MA5_IO_8, cmb_C3_MA5_IO_8, cmb_C4_MA5_IO_8, cmb_C5_MA5_IO_8, cmb_C6_MA5_IO_8, cmb_C7_MA5_IO_8, cmb_C8_MA5_IO_8);
+
             // Regulär
             //------------------------------------------------------
 
@@ -61,9 +89,10 @@
                     new MA5_IO_1{ Name="O2", Value="O2"},
                 };
 
-            // The one list1 instance goes to all eight boxes of the IO_1 column. Here Name and
-            // Value are the same text, such as "O2" for both. The true flag goes unchanged to
-            // every call in this method.
+            // The one list1 instance goes to all eight boxes of the IO_1 column, and each box keeps
+            // its own selection through its own BindingContext. Here Name and Value are the same
+            // text, such as "O2" for both. The true flag goes unchanged to every call in this
+            // method.
             Globals.SetCMB_Datasource(cmb_C1_MA5_IO_1, list1, true);
             Globals.SetCMB_Datasource(cmb_C2_MA5_IO_1, list1, true);
             Globals.SetCMB_Datasource(cmb_C3_MA5_IO_1, list1, true);
@@ -164,7 +193,8 @@
 
             // list4 has the same 21 labels and Values as list3, but its element type is MA5_IO_4
             // and it is its own list instance. Changing the entries for one of these columns
-            // therefore does not change the other column.
+            // therefore does not change the other column. The selections of the boxes are kept
+            // apart by each box's own BindingContext, not by the separate list instances.
             Globals.SetCMB_Datasource(cmb_C1_MA5_IO_4, list4, true);
             Globals.SetCMB_Datasource(cmb_C2_MA5_IO_4, list4, true);
             Globals.SetCMB_Datasource(cmb_C3_MA5_IO_4, list4, true);
@@ -200,7 +230,8 @@
                  };
 
             // list5 repeats the same 21 entries once more as MA5_IO_5 and is shared by the eight
-            // boxes of the IO_5 column.
+            // boxes of the IO_5 column, which still pick their entries independently of each
+            // other.
             Globals.SetCMB_Datasource(cmb_C1_MA5_IO_5, list5, true);
             Globals.SetCMB_Datasource(cmb_C2_MA5_IO_5, list5, true);
             Globals.SetCMB_Datasource(cmb_C3_MA5_IO_5, list5, true);
